The example hard-codes room for four status lamps and places and stores each lamp by its enum number. If `LedStatus` gains a member, or its values stop being 0..3, the example crashes on startup instead of showing one lamp per status. It should cope with any set of statuses.

The lamp row is built by looping over `Enum.GetValues(typeof(LedStatus))`. Each lamp is stored in `new UCLedAvatar[4]` at index `(int)status`, and its x position is `10 + 50 * (int)status`. That ties the example to two assumptions at once: there are exactly four statuses, and their numeric values are exactly 0, 1, 2 and 3. The array length is a bare literal rather than anything read from the enum. So a fifth member with value 4 makes `lamps[4] = lamp` throw IndexOutOfRangeException inside `Main`, before `Application.Run`. A member with an explicit value such as 10 throws the same way, and would also be drawn at x = 510, leaving a gap in the row. The event handler repeats the second assumption with `lamps[(int)LedStatus.Running]`.

One option is to size the array from `Enum.GetValues(...).Length`. That still breaks for non-contiguous values, because the index would remain the enum's number. A better approach is to key the lamps by the status itself in a `Dictionary<LedStatus, UCLedAvatar>`. The position then comes from a running slot counter that increases once per enum value, so the row stays packed whatever the numbers are. The handler looks up `lamps[LedStatus.Running]` directly. This needs `System.Collections.Generic` imported.

For the current four statuses nothing visible changes. `Enum.GetValues` returns values in ascending numeric order, so the slot counter yields the same 0..3 sequence and the same x positions (10, 60, 110, 160). The Alarm lamp still blinks. The Running lamp is still the one switched to Idle and back. With a hypothetical fifth status of value 4, the new code places it at x = 210 instead of throwing. With value 10, it also lands at x = 210 rather than 510. One remaining edge is width: the form is 590 wide, so at 50 px per slot a very large enum would run off the edge. That is layout, not a crash, and I leave it alone.

A check worth keeping is that building the form never indexes outside the lamp collection for any `LedStatus` value. It should also confirm that the lamp updated by `UserStateChanged` is the one created for `LedStatus.Running`.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 using AntdUI;
@@ -31,13 +32,16 @@
             form.Controls.Add(meter);
             meter.Size = new Size(569, 150);
 
-            var lamps = new UCLedAvatar[4];
+            // Lamps are keyed by status and laid out by slot, so any number of statuses and any enum values fit.
+            var lamps = new Dictionary<LedStatus, UCLedAvatar>();
+            var slot = 0;
             foreach (LedStatus status in Enum.GetValues(typeof(LedStatus)))
             {
-                var lamp = new UCLedAvatar { Status = status, Size = new Size(40, 40), Location = new Point(10 + 50 * (int)status, 180) };
+                var lamp = new UCLedAvatar { Status = status, Size = new Size(40, 40), Location = new Point(10 + 50 * slot, 180) };
                 lamp.IsBlinking = status == LedStatus.Alarm;
-                lamps[(int)status] = lamp;
+                lamps[status] = lamp;
                 form.Controls.Add(lamp);
+                slot++;
             }
 
             var alert = new Alert { Location = new Point(10, 240), Size = new Size(569, 32) };
@@ -48,7 +52,7 @@
             var monitor = new UserStateMonitor();
             monitor.UserStateChanged += (s, e) => form.BeginInvoke(new Action(() =>
             {
-                lamps[(int)LedStatus.Running].Status = e.Active ? LedStatus.Running : LedStatus.Idle;
+                lamps[LedStatus.Running].Status = e.Active ? LedStatus.Running : LedStatus.Idle;
                 alerts.ShowAlert(e.Active ? "用户活跃" : "用户不活跃", e.Active ? TType.Info : TType.Warn);
                 Console.WriteLine(e.Active ? "active" : "inactive");
             }));
